The monitored folders list responds to selection and double-click, but none of its actions has a key. Let Insert, F2 and Delete, pressed in the list, do what the Add, Edit and Delete buttons do, so that keyboard users need not leave the list.

The folder list hooks only SelectedIndexChanged and DoubleClick. A double-click on a single selected row is the one shortcut from the list into an action, and it needs the mouse. Someone who moves through the rows with the arrow keys has to leave the list and go to a button for every step. With the rows in a details view, that becomes tedious once there are several folders to tidy up.

I want the keys to go through the buttons with PerformClick rather than call the handlers or the edit helper directly. The selection handler already sets buttonEdit.Enabled to true only when exactly one row is selected, and PerformClick does nothing on a disabled button. That way the keys follow the same rule without a second copy of it. Delete should be governed by its button in the same way, probably on at least one selected row. I choose F2 over Enter for editing because a hosting dialog with a default button would take Enter before the list sees it.

Comparing e.KeyData rather than e.KeyCode matters, since KeyData includes the modifiers. Plain Delete equals Keys.Delete and triggers the button, while Shift+Delete carries Keys.Shift as well, matches no branch and does nothing, as today. With two rows selected, F2 currently does nothing; it will still do nothing, because buttonEdit is disabled at that count. With one row selected, F2 does nothing now and will act as a click on Edit. Insert does not depend on the selection, so it works on an empty list too.

The handler has to be attached next to the other two list events, and the double-click behaviour stays as it is. A test should pin down that each key raises exactly its own button's click, that F2 with zero or two selected rows opens nothing, and that Shift+Delete leaves the rows in place.

@@ -141,6 +141,27 @@
             // Update button state
             this.buttonDelete.Enabled = (this.listViewFolders.SelectedItems.Count > 0);
             this.buttonEdit.Enabled = (this.listViewFolders.SelectedItems.Count == 1);
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete act as the Add, Edit and Delete buttons. PerformClick ignores a
+        /// disabled button, so the selection rules that set the button state apply here too.
+        /// </summary>
+        private void listViewFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete do not match.
+            if (e.KeyData == Keys.Insert)
+            {
+                this.buttonAdd.PerformClick();
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                this.buttonEdit.PerformClick();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                this.buttonDelete.PerformClick();
+            }
         }
 
         private void listViewFolders_DoubleClick(object sender, EventArgs e)
@@ -331,6 +352,7 @@
             this.listViewFolders.View = System.Windows.Forms.View.Details;
             this.listViewFolders.SelectedIndexChanged += new System.EventHandler(this.listViewFolders_SelectedIndexChanged);
             this.listViewFolders.DoubleClick += new System.EventHandler(this.listViewFolders_DoubleClick);
+            this.listViewFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFolders_KeyDown);
             // 
             // columnHeaderPath
             //
